The interop layer can find the monitor of a window, but not the monitor under a screen point, such as the cursor position, or the monitor a rectangle mostly covers. The flags that say what to return when nothing matches are bare numbers today. Code that needs the monitor for a point or a rectangle, or that sets those flags, needs these bindings and named flag values.

The only monitor lookup bound today is MonitorFromWindow. It takes a window handle and a dwFlags value, and nothing in the class names what dwFlags may hold. So a caller wanting the nearest monitor has to write a literal 2, and a reader has to recall that 0 means "return zero if the window is on no monitor". The class already binds GetCursorPos, which yields a POINT in screen coordinates, and GetWindowRect, which yields a RECT. There is no way to turn either into a monitor handle for GetMonitorInfo or GetDpiForMonitor. A window handle is not always at hand: placing an overlay where the cursor is, or checking a saved rectangle before restoring it, starts from a point or a rectangle.

The fitting addition is the two sibling functions from user32, MonitorFromPoint and MonitorFromRect, plus named constants for the three default modes that all three lookups share. I put the constants with the other plain constants near the top, under a summary that says they apply to all three functions. I put the new declarations right after MonitorFromWindow so the trio reads together. They return IntPtr and take IntPtr-free arguments in the same style as MonitorFromWindow and GetMonitorInfo, not the nint used elsewhere, because those monitor bindings already use IntPtr. Wrapping the lookups in a helper that always picks the nearest monitor is the other path the code suggests. But the file is a thin binding layer, and the right default depends on the caller, so the flag stays a parameter.

The marshaling details matter. MonitorFromPoint takes the POINT by value, not by pointer, and the existing POINT is two sequential ints, so passing it by value matches the native layout. MonitorFromRect takes a const pointer, so I declare it as [In] ref RECT. That passes the caller's struct without copying back, and RECT is blittable, so it is pinned in place. Nothing existing changes. MonitorFromWindow keeps its signature, so whatever its callers pass still compiles and behaves the same. The new constants are only names for values callers can already pass.

Take two examples. A POINT of X -5000, Y -5000, far off every monitor, passed with MONITOR_DEFAULTTONULL gives zero. With MONITOR_DEFAULTTONEAREST the same point gives the handle of the closest monitor. With MONITOR_DEFAULTTOPRIMARY it gives the primary monitor's handle. A RECT of Left 100, Top 100, Right 1380, Bottom 820 on a single-monitor setup gives that monitor's handle whatever the flag. If it straddles two monitors, it gives the one holding the larger share of its 1280-by-720 area.

A test should pin down four things. A point taken from GetCursorPos, passed with MONITOR_DEFAULTTONULL, returns a nonzero handle. That handle equals the one from MonitorFromRect for a small rectangle around the same point. A far-off point returns zero with MONITOR_DEFAULTTONULL and nonzero with MONITOR_DEFAULTTONEAREST. Finally, the constants hold 0, 1 and 2, since they are passed straight to user32.

@@ -89,6 +89,14 @@
     /// query access; the handle must go back through CloseHandle.
     /// </summary>
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    /// <summary>
+    /// dwFlags for MonitorFromWindow, MonitorFromPoint and MonitorFromRect, saying what to return
+    /// when no monitor contains or intersects the window, point or rectangle: zero, the primary
+    /// monitor, or the nearest one.
+    /// </summary>
+    public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+    public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+    public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
     /// <summary>
     /// Values for DISPLAYCONFIG_DEVICE_INFO_HEADER.type; each one pairs with the
@@ -510,6 +518,20 @@
     public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
     /// <summary>
+    /// Returns the monitor containing the point, given in screen coordinates such as those from
+    /// GetCursorPos; a point on no monitor is resolved by dwFlags.
+    /// </summary>
+    [DllImport("user32.dll", ExactSpelling = true)]
+    public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+    /// <summary>
+    /// Returns the monitor with the largest intersection with the rectangle, such as one from
+    /// GetWindowRect; a rectangle on no monitor is resolved by dwFlags.
+    /// </summary>
+    [DllImport("user32.dll", ExactSpelling = true)]
+    public static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+    /// <summary>
     /// Returns an HRESULT; dpiType 0 is MDT_EFFECTIVE_DPI.
     /// </summary>
     [DllImport("shcore.dll", ExactSpelling = true)]
